The boolean returned by the Flash, Start and Stop methods cannot be trusted. Today it is true only if the window caption happened to be drawn active before the call, so flashing a background window, the very case the class exists for, normally reports false even though the flashing starts. A caller cannot tell that from an unsupported system. All four methods should return true whenever the request reaches Windows for an existing window, and false when flashing is unsupported or the handle belongs to no window. The flashing itself should stay as it is.

All four public methods end their supported branch by returning the result of NativeMethods.FlashWindowEx directly, and fall through to return false with the comment that flashing is not supported. Read together, those two exits tell a caller that true means the flash request was made and false means it could not be. That is the natural reading of a bool on a method called Flash, Start or Stop, but it is not what the native function supplies.

FlashWindowEx does not return a success code. The Windows documentation defines its return value as the state of the window before the call: nonzero if the caption was drawn as active, zero otherwise. It also offers no error code to consult afterwards. So the methods pass on a fact about the past look of the title bar, and the caller takes it for an answer about the request.

The mismatch hits hardest in the ordinary case. A program flashes its window because the user is looking at something else, which means the caption is drawn inactive. Take Flash(handle, 3) on a background window with a supported system. The structure carries FLASHW.ALL and a count of 3, Windows starts flashing the window, and FlashWindowEx gives zero because the caption was inactive. The present lines return false, exactly as they do when the major version is below 5. Any caller that falls back to another kind of notice on false would do so while the window is already flashing.

Stop is odder still. If Start has been called and the window is in the middle of flashing, the caption alternates between its active and inactive look. The value Stop hands back then probably depends on which phase of the blink the call lands in. Two identical calls can give different answers although both end the flashing.

The simplest remedy would be to ignore the native result and return true from every supported branch. That settles the background window, but it goes too far the other way: a stale or zero handle would report success, where today it most likely yields false because there is no active caption to report. I don't want to trade one misleading answer for another, so the result has to depend on something that really separates a request that can work from one that cannot.

The only such fact available without guessing is whether the handle identifies a window, and the Win32 function IsWindow answers precisely that. I declare it privately in this class with DllImport, since System.Runtime.InteropServices is already imported. NativeMethods would be the more usual home for it, and it can move there later, but I would first have to check what that class already declares, and a private declaration cannot clash with it.

The check and the call go into one private helper, SendFlashRequest, which takes the filled FLASHWINFO by reference. It returns false if IsWindow rejects the Hwnd in the structure; otherwise it calls FlashWindowEx, deliberately drops the result and returns true. A comment there explains why the result is dropped, because an ignored return value from a native call looks like an oversight and invites someone to restore it. Keeping this in one place also means the four methods cannot drift apart in what their bool means.

I leave the IsFlashSupported test where it is, in each public method, and do not move it into the helper. Start and Stop read form.Handle, which creates the native window if it does not exist yet, and on an unsupported system that must not begin to happen just to find out that nothing can be done. With the test still first, the statement in the class summary that no native code is called on such systems also remains true, even though there is now a second native function involved.

With the new lines the same Flash(handle, 3) on a background window passes IsWindow, sends the same structure with the same flags and count, and returns true. For a window whose caption is active, the result is true before and after. Flash(IntPtr.Zero) returns false, now without reaching FlashWindowEx at all. For Start and Stop the handle comes from a live form, so in practice they return true whenever the system supports flashing.

There is a small gap left between the check and the call: a window owned by another thread can be destroyed after IsWindow says yes, and a handle value can in principle be reused. In that case the method returns true for a request that has no visible effect. FlashWindowEx gives nothing that would let me detect this, so I word the documentation as the request being passed to Windows for an existing window, and do not promise that the user sees it flash.

This does change what callers observe, and that is the purpose. Anyone who ignores the result notices nothing, as the flags, counts and timeout are the same. Anyone who has used the bool as a hint that the window was active would lose that hint; I think such use is unlikely given the method names, but it is worth a search through the program before merging. The signatures stay, so everything continues to compile. The comments on each method and the class summary now say what the value means, because its absence there is part of why the mix-up went unnoticed.

A test should pin down the case that fails today: create a form, make sure it is not the active window, call Flash with its handle and a small count, and expect true. Calling Start and then Stop on the same form should give true both times, and repeating Stop at different moments should not alter the answer. On the negative side, IntPtr.Zero and the saved handle of a form that has since been disposed should both give false. These need a real desktop session, so they probably belong with whatever interactive tests the program has.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps FlashWindowEx. Every public method returns false without calling native code when the
-    /// OS major version is below 5.
+    /// OS major version is below 5. Otherwise the result tells whether the request was passed to
+    /// Windows for an existing window; it says nothing about whether that window was active.
     /// </summary>
     static class FlashWindow
     {
@@ -25,6 +26,8 @@
 
         //
         // This methods starts FLashing the main Windows window indefinitely.
+        // Returns true when the request was passed to Windows, false when flashing is not
+        // supported or the handle does not identify an existing window.
         //
         public static bool Flash(IntPtr handle)
         {
@@ -35,7 +38,7 @@
                             (uint)(FLASHW.ALL | FLASHW.TIMERNOFG), UInt32.MaxValue, 0);
 
                 //Flash the form
-                return NativeMethods.FlashWindowEx(ref fInfo);
+                return SendFlashRequest(ref fInfo);
             }
 
             // Flashing not supported, just return false
@@ -46,6 +49,10 @@
         /// This methods starts Flashing the main Windows window a number of times determent by the parameter
         /// count.
         /// </summary>
+        /// <returns>
+        /// True when the request was passed to Windows, false when flashing is not supported or
+        /// the handle does not identify an existing window.
+        /// </returns>
         public static bool Flash(IntPtr handle, uint count)
         {
             if (IsFlashSupported())
@@ -55,13 +62,20 @@
                 FLASHWINFO fInfo = CreateFlashInfoStruct(handle,
                             (uint)(FLASHW.ALL), count, 0);
 
-                return NativeMethods.FlashWindowEx(ref fInfo);
+                return SendFlashRequest(ref fInfo);
             }
 
             // Flashing not supported, just return false
             return false;
          }
 
+        /// <summary>
+        /// Starts flashing the given form.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed to Windows, whether or not the form was active before
+        /// the call; false when flashing is not supported.
+        /// </returns>
         public static bool Start(Form form)
         {
             if (IsFlashSupported())
@@ -71,13 +85,20 @@
                 FLASHWINFO fInfo = CreateFlashInfoStruct(form.Handle,
                             (uint)(FLASHW.ALL), UInt32.MaxValue, 0);
 
-                return NativeMethods.FlashWindowEx(ref fInfo);
+                return SendFlashRequest(ref fInfo);
             }
 
             // Flashing not supported, just return false
             return false;
         }
 
+        /// <summary>
+        /// Stops flashing the given form.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed to Windows, whether or not the form was flashing or
+        /// active before the call; false when flashing is not supported.
+        /// </returns>
         public static bool Stop(Form form)
         {
             if (IsFlashSupported())
@@ -86,7 +107,7 @@
                 FLASHWINFO fInfo = CreateFlashInfoStruct(form.Handle,
                                            (uint)(FLASHW.STOP), UInt32.MaxValue, 0);
 
-                return NativeMethods.FlashWindowEx(ref fInfo);
+                return SendFlashRequest(ref fInfo);
             }
 
             // Flashing not supported, just return false
@@ -95,6 +116,29 @@
         #endregion
 
         #region Private methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        ///
+        /// Passes the request to Windows. Returns false when the handle in the struct does not
+        /// identify an existing window, otherwise true.
+        ///
+        private static bool SendFlashRequest(ref FLASHWINFO fInfo)
+        {
+            if (!IsWindow(fInfo.Hwnd))
+            {
+                return false;
+            }
+
+            // The result of FlashWindowEx is not a success code. It tells whether the caption was
+            // drawn as active before the call, so it is zero for a background window that starts
+            // flashing just fine. It is ignored on purpose.
+            NativeMethods.FlashWindowEx(ref fInfo);
+
+            return true;
+        }
 
         ///
         /// Creates a Flash Info struct typically used to start flashing the main Windows window.
